In the role select carousel, moving the roles spells out the layout of the left and right side roles twice. The two passages match except for which role and which slot they use, so a tweak to the fruit position, scale or tween has to be made in both or the sides drift apart. Describe the side layout once, with the carousel looking and behaving exactly as it does now.

Move handles the two side roles with two passages that run one after the other. Each one activates the fruit object under the holder, puts it at (0, -17, -100) with a scale of 97, plays the fruit's idle and switches the particle effect off. It then builds a sequence that tweens the container to its slot, the holder to 0.9 scale and the holder's offset to zero. Only two things differ: the role index, newLeft or newRight, and the entry of RoleAnchPos, 0 or 1. Everything else is a copy, so the same numbers have to be kept equal by hand.

I want one private method that takes the role index, the slot index and the interval, and Move calls it once per side. The slot has to be a parameter of its own, because the role index says nothing about where the role lands. A loop over the two sides inside Move would also remove the copy, but it would need a small array to pair roles with slots, and two named calls read more plainly. I leave the centre role out of it: its fruit is shrunk to 30 and hidden instead of shown, so folding it in would mean passing most of the values or branching on the slot, which is harder to follow than what is there today. The centre sequence keeps its name sequence3, since renaming it does nothing for the duplication.

Take newLeft 2, newRight 0 and an interval of 0.2. Today the first passage sets role 2's fruit to scale 97 and tweens container 2 to RoleAnchPos[0] over 0.2 seconds, and the second does the same for role 0 towards RoleAnchPos[1]. With the shared method, MoveToSide(2, 0, 0.2f) and MoveToSide(0, 1, 0.2f) produce those same targets, scales and durations in the same order. With an interval of 0 the value is still handed straight to all three tweens, so the immediate layout that the comment attributes to ShowRole goes through the same path.

Inside the method I fetch the fruit's RectTransform once and use it for activation, position and scale. It sits on the same object that is activated today, and GetComponent finds it on an inactive object too, so reading it before SetActive is safe for a fruit that was hidden while its role was in the centre. Linear ease and SetUpdate(true) stay on each sequence, so the side tweens still run on unscaled time. Move keeps its signature, and RoleSelectPanel, which holds a public PlayerMove field, needs no change.

A test should pin down the pairing of role and slot, since swapped arguments are the one new mistake this makes possible. After a move with interval 0, once the tweens have been processed, the left role's container should be at the first recorded position and the right role's at the second. Both holders should be at 0.9 scale, with their fruits active at 97 and their particle effects off.

@@ -305,29 +305,8 @@
             // Each sequence tweens one container to its slot and its holder to that slot's scale
             // and offset. SetUpdate(true) runs the tweens on unscaled time, so they play even
             // while Time.timeScale is 0. ShowRole passes intervalTime 0 for an immediate layout.
-            Sequence sequence1 = DOTween.Sequence();
-            // Side roles show their fruit at full size in idle, with the particle effect off.
-            UIPlayer[newLeft].GetChild(2).gameObject.SetActive(true);
-            UIPlayer[newLeft].GetChild(2).GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -17, -100);
-            UIPlayer[newLeft].GetChild(2).GetComponent<RectTransform>().localScale = new Vector3(97, 97, 97);
-            FruitClones[newLeft].GetComponent<UIFruit>().PlayIdle();
-            ParticalEffects[newLeft].gameObject.SetActive(false);
-            sequence1.Append(RolesBtn[newLeft].GetComponent<RectTransform>().DOAnchorPos3D(RoleAnchPos[0], intervalTime))
-                .Join(UIPlayer[newLeft].DOScale(Vector3.one * 0.9f, intervalTime))
-                .Join(UIPlayer[newLeft].DOAnchorPos3D(new Vector3(0, 0, 0), intervalTime))
-                .SetEase(Ease.Linear)
-                .SetUpdate(true);
-            Sequence sequence2 = DOTween.Sequence();
-            UIPlayer[newRight].GetChild(2).gameObject.SetActive(true);
-            UIPlayer[newRight].GetChild(2).GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -17, -100);
-            UIPlayer[newRight].GetChild(2).GetComponent<RectTransform>().localScale = new Vector3(97, 97, 97);
-            FruitClones[newRight].GetComponent<UIFruit>().PlayIdle();
-            ParticalEffects[newRight].gameObject.SetActive(false);
-            sequence2.Append(RolesBtn[newRight].GetComponent<RectTransform>().DOAnchorPos3D(RoleAnchPos[1], intervalTime))
-                .Join(UIPlayer[newRight].DOScale(Vector3.one * 0.9f, intervalTime))
-                .Join(UIPlayer[newRight].DOAnchorPos3D(new Vector3(0, 0, 0), intervalTime))
-                .SetEase(Ease.Linear)
-                .SetUpdate(true);
+            MoveToSide(newLeft, 0, intervalTime);
+            MoveToSide(newRight, 1, intervalTime);
             Sequence sequence3 = DOTween.Sequence();
             // The centre fruit is shrunk to 30 and hidden. AfterMecha reveals and grows it once
             // the transformation ends.
@@ -360,6 +339,26 @@
         }
 
         /// <summary>
+        /// Tweens role roleI into side slot slotI (0 or 1). Side roles show their fruit at full
+        /// size in idle, with the particle effect off.
+        /// </summary>
+        void MoveToSide(int roleI, int slotI, float intervalTime)
+        {
+            RectTransform fruit = UIPlayer[roleI].GetChild(2).GetComponent<RectTransform>();
+            fruit.gameObject.SetActive(true);
+            fruit.anchoredPosition3D = new Vector3(0, -17, -100);
+            fruit.localScale = new Vector3(97, 97, 97);
+            FruitClones[roleI].GetComponent<UIFruit>().PlayIdle();
+            ParticalEffects[roleI].gameObject.SetActive(false);
+            DOTween.Sequence()
+                .Append(RolesBtn[roleI].GetComponent<RectTransform>().DOAnchorPos3D(RoleAnchPos[slotI], intervalTime))
+                .Join(UIPlayer[roleI].DOScale(Vector3.one * 0.9f, intervalTime))
+                .Join(UIPlayer[roleI].DOAnchorPos3D(new Vector3(0, 0, 0), intervalTime))
+                .SetEase(Ease.Linear)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
         /// 展示角色
         /// </summary>
         public void ShowRole(int PlayerI)
